The standard zombie and the basket zombie each set up the same pair of corpses ("DeadZombie" and "DeadZombieHead") with two copied lines. If one corpse's name or setup changes, the two scenes can quietly drift apart. Both should share one definition, and the result should stay exactly as it is now.

Two places wire up a zombie's corpses in the same way. The level zombie builder and the basket scene each assign `deadReplacement = Corpse("DeadZombie")` and `deadReplacementHead = Corpse("DeadZombieHead")` to their AI. `Corpse` builds a Rigidbody object with `destroyAfter2` and turns it into a prefab through `Engine.Prefab`, so each scene gets its own pair of corpse prefabs. The weakness is only the repetition. Renaming a corpse, or adding something to it, means changing both spots, and missing one leaves the basket zombie dying differently from the others.

The two AI types, `ZombiAI` and `ZombiAIBasketGame`, are unrelated classes as far as the file is concerned. So a small helper that takes the zombie as `dynamic` is the natural fit. The shared generic builder `Zombie<T>` already sets common fields by name this way. I keep the corpses out of that generic builder. Putting them there would hand corpses to every zombie it builds, and that would change behaviour, not just tidy it. The helper sits right after the level `Zombie()` builder and is called from there and from `Basket`.

The cost of `dynamic` is the same one the file already accepts. A missing field shows up as a binder exception at run time, not as a compile error. Both call sites pass objects whose fields are assigned today, so nothing new can fail. Order is kept: the body corpse is built before the head corpse, as before. In `Basket` the corpses are still created before `Engine.Prefab(zombie.gameObject)` takes the zombie out of the scene.

Take Level1 as an example. Today its `Zombie` has `deadReplacement` as a prefab Rigidbody named "DeadZombie" and `deadReplacementHead` named "DeadZombieHead". After the change it has the same two names. In Level5 the `BasketZombie` prefab carries the same pair in both versions. A test should load Level1 and Level5 and check that these two fields hold prefabs with those names and a `destroyAfter2` component.

@@ -137,6 +137,13 @@
 		zombie.hitAnim = "hit";
 		zombie.deadAnim = "dead";
 		zombie.attack = new AudioClip { name = "attack" };
+		Corpses(zombie);
+	}
+
+	// The standard and basket zombies leave the same pair of corpses, the body first and then the
+	// head. The zombie is dynamic so that, as in Zombie<T>, the two fields are set by name on
+	// either AI class.
+	static void Corpses (dynamic zombie) {
 		zombie.deadReplacement = Corpse("DeadZombie");
 		zombie.deadReplacementHead = Corpse("DeadZombieHead");
 	}
@@ -156,8 +163,7 @@
 		// = 23.
 		spawner.spawnersAll = Enumerable.Range(0, 10).Select(i => Obj("SpawnPoint" + i, 20 + i)).ToArray();
 		ZombiAIBasketGame zombie = Zombie<ZombiAIBasketGame>("BasketZombie", 0);
-		zombie.deadReplacement = Corpse("DeadZombie");
-		zombie.deadReplacementHead = Corpse("DeadZombieHead");
+		Corpses(zombie);
 		// The zombie is built in the scene and then taken out by Prefab. The spawner copies it
 		// with Instantiate, and the original, being out of Engine.Objects, gets no Update.
 		spawner.enemyPrefab = Engine.Prefab(zombie.gameObject);
